The Main scene always seats exactly four players, although the menu offers matches of two, three or four. A two- or three-player arena cannot be built at all, so nothing can exercise a smaller match. Building Main, directly or by scene name, should take a player count from two to four. Only those seats should be created, and they should be spread evenly about the centre of the arena. A count outside what the menu offers should be refused clearly. Called without a count, both should build the same four-player scene as today.

Today `Main()` builds everything for four players. It creates a `Transform[4]` for the players and a `GameObject[4]` for `manager.canvasManager`, and it runs one `for (int i = 0; i < 4; i++)` loop. That loop makes a spawn point, a player with its death particles, a HUD panel of six item icons, a cauldron and a winner image for each `PlayerIndex`. The figure 4 is not a setting anywhere. It is written into the array sizes, the loop bound and, less obviously, the layout: both the spawn point and the cauldron sit at `4 * i - 6`, and the `- 6` only centres the row because there are exactly four seats. `Build("Main")` calls `Main()` with nothing to pass, so a scene loaded by name is always a four-player arena.

The menu, meanwhile, builds three choice markers named `Choice2`, `Choice3` and `Choice4`, one per player count. It does this with its own literal 3 and `i + 2`. So the range of counts lives in two unrelated spots as bare numbers. The cause of the gap is simply that the count was never a parameter. Nothing in `Main` could seat fewer players even if a caller wanted to.

The way to close the gap is to name the range once, as `MinPlayers = 2` and `MaxPlayers = 4`, and let both scenes use it. `Main` takes `int playerCount = MaxPlayers`, and `Build` takes `int players = MaxPlayers` and hands it on. The defaults matter. Program calls `Build("Menu")` and `Build(Host.LoadedLevel)`, and the scene test calls `Scenes.Main()`. Every one of those calls keeps compiling and keeps getting the four-player scene it gets now. A new test can ask for `Scenes.Main(2)` or `Scenes.Main(3)`.

Another option the code suggests is to leave `Main` at four and have callers deactivate the surplus seats afterwards. I reject that. `manager.canvasManager`, the `playerPrefabs` handed to the manager and the winner images would all still hold four entries, so the manager would probably still count the unused players. It would also leave the row centred on four seats with a gap on one side. A second option is pulling the whole loop body out into a per-seat builder. It might read better, but it moves thirty-odd lines without changing what they build. What actually has to change is the size of the arrays, the bound and the position, so I change only those.

For the layout, the seats stay 4 units apart and the row is centred. Seat `i` of `count` stands at `4 * i - 2 * (count - 1)`. A small private `SeatX` keeps the spawn point and the cauldron on the same expression instead of two copies. For four players this gives 4·0 − 2·3 = −6, then −2, 2 and 6, exactly today's `4 * i - 6` values, so the default scene is unchanged to the unit. For two players the current lines cannot run at all. With the new lines, seat 0 stands at −2 and seat 1 at 2, with cauldrons below at y −4. Three players stand at −4, 0 and 4.

Range checking belongs in `Main`, because that is where the arrays are sized and a `Build` call reaches it anyway. A count of 1 or 5 would otherwise build a lopsided scene. A count of 5 would also cast 4 to `PlayerIndex`, which the XInput library does not define as a pad. I throw an `ArgumentOutOfRangeException` naming `playerCount` and the allowed range. I qualify it as `System.ArgumentOutOfRangeException` rather than importing System, because that import would make `Object` and `Random` ambiguous with UnityEngine's in a file full of Unity calls.

In `Menu`, the choices become `MaxPlayers - MinPlayers + 1` markers named `"Choice" + (i + MinPlayers)`. That is still 3 markers named Choice2, Choice3 and Choice4 at the same positions. The menu test therefore sees the same objects, and its summary comment about the 2, 3 and 4 player choices stays true. The loop runs to `menu.pentapos.Length`, so the array size and the bound cannot drift apart.

Some parts deliberately stay as they are. There are still six item prefabs in `Items` order and eight item spawners, because items are shared between players rather than owned by a seat. Seats are filled from `PlayerOne` upward, so a two-player match uses pads one and two. `RespawnTime`, `spawnParticles` and the remaining manager fields are set exactly as before. The only per-seat change is the x coordinate, now read from a local `x` computed once at the top of the loop body.

There is one dependency I cannot settle from this file. `GameManager`, `winningscreen` and `CanvasManager` probably work from the lengths of `playerPrefabs` and `canvasManager`, or from each object's own `index`. If any of them assumes four entries, for instance by walking `PlayerIndex.One` through `Four` and indexing the arrays, a two-player scene will expose that. It still has to be checked when the smaller scenes are first exercised. The winner images under `WinningScreen` are now created only for seated players. That is right as long as the winning screen looks up the winner's image by the winner's own index, which is probably how it works.

A test should pin down several things. `Main(2)` should yield exactly two players tagged `Player`, two `canvasManager` panels, two `SpawnPoint`s at x −2 and 2 and two cauldrons at the same x. Spawn `i` and cauldron `i` should always line up in x. `Main()` should keep the four-player layout at −6, −2, 2 and 6. `Main(1)` and `Main(5)` should throw. The menu should still build three choices named Choice2 to Choice4.

Because `Build` gains a parameter with a default, Program's loading of a scene by name is unaffected. Carrying the menu's chosen count into that call is a separate matter for whatever reads the menu choice. This change only makes the arena able to honour a count once it is given.

@@ -8,12 +8,17 @@
 /// </summary>
 public static class Scenes
 {
-    public static void Build(string name)
+    /// <summary>The fewest and the most players a match seats, as the menu offers them.</summary>
+    public const int MinPlayers = 2;
+    public const int MaxPlayers = 4;
+
+    /// <summary>Builds the named scene; Main is seated for the given number of players.</summary>
+    public static void Build(string name, int players = MaxPlayers)
     {
         if (name == "Menu")
             Menu();
         else if (name == "Main")
-            Main();
+            Main(players);
     }
 
     /// <summary>The splash image, the pentagram and a marker for each of the 2, 3 and 4 player choices.</summary>
@@ -22,17 +27,26 @@
         var menu = new GameObject("Menu").AddComponent<MenuControl>();
         menu.start = new GameObject("Splash").AddComponent<Image>();
         menu.Pentagram = new GameObject("Pentagram").transform;
-        menu.pentapos = new Transform[3];
-        for (int i = 0; i < 3; i++)
+        menu.pentapos = new Transform[MaxPlayers - MinPlayers + 1];
+        for (int i = 0; i < menu.pentapos.Length; i++)
         {
-            menu.pentapos[i] = new GameObject("Choice" + (i + 2)).transform;
+            menu.pentapos[i] = new GameObject("Choice" + (i + MinPlayers)).transform;
             menu.pentapos[i].position = new Vector3(-3, -2 * i);
         }
         return menu;
     }
 
-    public static GameManager Main()
+    /// <summary>
+    /// The arena for a match of playerCount players, seated from PlayerOne up. Each seat gets its spawn
+    /// point, player, HUD panel, cauldron and winner image, the seats 4 units apart about the centre;
+    /// the items and the item spawners are the same for every count.
+    /// </summary>
+    public static GameManager Main(int playerCount = MaxPlayers)
     {
+        if (playerCount < MinPlayers || playerCount > MaxPlayers)
+            throw new System.ArgumentOutOfRangeException("playerCount", playerCount,
+                "A match seats " + MinPlayers + " to " + MaxPlayers + " players.");
+
         var manager = new GameObject("GameManager").AddComponent<GameManager>();
         var camera = new GameObject("Main Camera") { tag = "MainCamera" };
         camera.AddComponent<SmashBrosCamera>();
@@ -40,13 +54,14 @@
         var winning = new GameObject("WinningScreen");
         winning.AddComponent<winningscreen>();
 
-        var players = new Transform[4];
-        manager.canvasManager = new GameObject[4];
-        for (int i = 0; i < 4; i++)
+        var players = new Transform[playerCount];
+        manager.canvasManager = new GameObject[playerCount];
+        for (int i = 0; i < playerCount; i++)
         {
             var index = (PlayerIndex)i;
+            var x = SeatX(i, playerCount);
             var spawn = new GameObject("Spawn" + (i + 1)).AddComponent<SpawnPoint>();
-            spawn.transform.position = new Vector3(4 * i - 6, 0);
+            spawn.transform.position = new Vector3(x, 0);
             Host.SetField(spawn, "index", index);
 
             var player = Prefab("Player");
@@ -73,7 +88,7 @@
             manager.canvasManager[i] = panel;
 
             var cauldron = new GameObject("Cauldron" + (i + 1)).AddComponent<Cauldron>();
-            cauldron.transform.position = new Vector3(4 * i - 6, -4);
+            cauldron.transform.position = new Vector3(x, -4);
             Host.SetField(cauldron, "index", index);
             Host.SetField(cauldron, "GUI", panel);
 
@@ -102,6 +117,15 @@
         return manager;
     }
 
+    /// <summary>
+    /// Where seat i of count stands across the arena: 4 units apart and centred, so four players
+    /// stand at -6, -2, 2 and 6, three at -4, 0 and 4, and two at -2 and 2.
+    /// </summary>
+    private static float SeatX(int seat, int count)
+    {
+        return 4 * seat - 2 * (count - 1);
+    }
+
     /// <summary>An inactive object, as a prefab.</summary>
     public static GameObject Prefab(string name)
     {
